When an equipment enhancement reply lists a consumed source the player no longer holds locally, it is skipped without a trace. Code holding the message should be able to read, after it is applied, how many sources were removed and how many were missing, so an out-of-step inventory can be noticed.

The loop in Update walks _lstSourceInfo, looks each serial number up through GetItemInfo, and either calls RemoveItem or moves on when the lookup gives null. Skipping is a sensible way to survive a source that is already gone, but the outcome is lost. The list is private and nothing records which branch each entry took, so code holding the message cannot tell a clean removal from one where the local inventory disagrees with the reply.

I want to keep the skip exactly as it is and only make its outcome readable. Two integer counters behind get-only properties do that: p_iRemovedSourceCount and p_iMissingSourceCount. Exposing the list itself would not answer the question, because a caller checking it after the removals would find fully used items absent too and could not separate them from those absent from the start. The decision is only known inside the loop, so that is where it has to be counted.

The counts are of source entries, not of units. An entry whose value is 5 adds one to the removed count, just as an entry with value 1 does. I reset both counters just before the loop, so that applying the same message again reports the latest pass instead of a running sum. An empty list leaves both at 0. The packet handler creates this message with the parameterless constructor, and that keeps working since the constructor is untouched.

Take three entries of which two are held. Today two RemoveItem calls happen, the third entry is passed over, and nothing on the message says so. With the counters the same two calls happen, and the properties then read 2 removed and 1 missing. With all three held they read 3 and 0. A test should pin both of these cases, check that a missing entry in the middle does not stop later ones from being removed, and confirm that RemoveItem still receives the same serial number and value.

@@ -15,6 +15,20 @@
     public uint _gold;
     private EquipmentInfo _equipment_info = new EquipmentInfo();
     private List<EquipmentEnhanceSourceInfo> _lstSourceInfo = new List<EquipmentEnhanceSourceInfo>();
+    private int _removed_source_count = 0;
+    private int _missing_source_count = 0;
+
+    // Source entries (not units) taken out of the local inventory by the last applied reply.
+    public int p_iRemovedSourceCount
+    {
+        get { return _removed_source_count; }
+    }
+
+    // Source entries the reply consumed but which were not held locally.
+    public int p_iMissingSourceCount
+    {
+        get { return _missing_source_count; }
+    }
 
 	public alnoDex_Packet_EnhanceEquipmentAck()
 	{
@@ -57,15 +71,22 @@
 
 		fcSingleton<fcPlayerInfo>.Instance.AddEqupmentInfo(this._equipment_info);
 
+        _removed_source_count = 0;
+        _missing_source_count = 0;
+
         foreach (EquipmentEnhanceSourceInfo info in _lstSourceInfo)
         {
-            // Sources no longer held locally are skipped instead of removed.
+            // Sources no longer held locally are counted as missing instead of removed.
             ItemInfo itemInfo = fcSingleton<fcPlayerInfo>.Instance.GetItemInfo(info.serial_no);
 
             if (itemInfo == null)
+            {
+                _missing_source_count++;
                 continue;
+            }
 
             fcSingleton<fcPlayerInfo>.Instance.RemoveItem(info.serial_no, info.value);
+            _removed_source_count++;
         }
 
 		// Stats are recalculated only for a worn item; hero_no 0 means unequipped.
